While a batch of jobs is downloading, the only way to stop fetching one job is to cancel the whole batch. A large or unwanted dictation therefore holds up every job behind it. A caller or listener should be able to skip the job being fetched, even as soon as it is announced, and learn whether the request took effect. The skipped work item goes back to the server, is not handed out again in the same batch, does not count as downloaded, and the batch carries on. Cancelling the whole batch must work as it does now.

The batch loop in DownloadMoreJobsAsync checks out one work item at a time, builds a job from it, tells every observer through DownloadingJobAsync, and hands the job to DownloadJobAsync with the caller's cancellationToken. That token belongs to the whole batch. Nothing narrower exists, so a listener that knows exactly which job is coming down, and how many bytes have arrived, has no means of giving up on that job alone.

Cancelling the token is not a substitute. The cancellation surfaces as an exception after checkout, and the catch block there checks the item back in and rethrows, so the batch is over. What I want already half exists for downloads that fail: when DownloadJobAsync returns false, the item is remembered in failedWorkItems, checked back in, and the loop moves on without counting it. A skip should end up on that same path, because its consequences for the server and the quota are the same.

So the job needs a cancellation signal of its own, one that stops the transfer but is told apart from the batch's token. I give each job in the batch a fresh CancellationTokenSource for skipping, link its token with the caller's, and pass the linked token to DownloadJobAsync. Either one stops the transfer. Because I keep the skip source separate and do not simply cancel the linked one, I can always tell which side asked.

I considered a veto in ShouldFetchMoreJobs, since observers already steer the batch there, but it is asked between jobs and knows only a count, so it cannot stop a transfer in progress. Another callback on ITransferSubsystemSink would force every implementer to change. A public method on the subsystem, SkipJobDownload, is compatible with all of them and can be called from a button as easily as from a listener.

The per-job work moves into a private method, DownloadBatchJobAsync, which announces the job, builds the progress delegate, downloads, and answers true or false. The loop would otherwise need another try with its own catch and finally nested inside an already deep one. With the extraction the loop keeps a single question, whether the job came down, and the existing return path serves both failure and skipping.

Which job is being fetched has to be known outside the loop. The semaphore has one slot, so only one batch runs at a time and one set of fields is enough: the current job, its skip source, and a flag saying a skip was accepted. All three are changed under lockObject. SkipJobDownload compares with Equals against the current job and returns false if there is none or it is a different one, so a late click cannot hit the next job by accident.

The flag may look redundant next to the source's own IsCancellationRequested, but it settles a race. SkipJobDownload sets the flag inside the lock and calls Cancel after leaving it, since Cancel can run continuations synchronously and I do not want those under a lock shared with listener registration. If the download finishes between those two steps, the source still looks uncancelled, while the flag is already set. Reading the flag and clearing the current job in one locked block means a true answer from SkipJobDownload can never be followed by that job being counted as downloaded.

The flag also covers a download that returns true in spite of the signal. DownloadJobAsync describes the transcript, latent data and draft as optional, so it probably tolerates errors while fetching them, and a cancellation arriving then may be swallowed. Checking the flag after the call makes the outcome a skip regardless, without altering how DownloadJobAsync treats its optional parts for those who call it directly.

The cancellation exception caused by a skip has to be caught, but only that one. The filter requires the skip source to be cancelled and the caller's token not to be. If both are cancelled, the batch wins and the exception travels to the existing catch, which checks the item in with CancellationToken.None. An OperationCanceledException with no skip behind it, a timeout for instance, still passes through as it does today. If the proxy reported cancellation with some other exception type, a skip would end the batch, so that remains to be checked against the proxy.

Take an observer that accepts fewer than 3 jobs and a server offering A, B, C and D. A is down, and B is at 400 of 1000 bytes when the user loses interest. Under the present lines the only lever is the batch token: B is checked in, the exception is rethrown, and C and D are never tried. With the new lines SkipJobDownload(B) returns true, B's transfer stops, its Id joins the exclusion list, the count stays at 1, and the loop can go on to C and D, reaching 3.

A second case is a listener that skips from inside DownloadingJobAsync, having recognised a job it does not want. The job is registered before observers are told, so the request is accepted, and the skip token is tested right after the announcements, so DownloadJobAsync is not even started. I test only the skip token there, because a cancelled batch token should go on being noticed where it is noticed now.

The skip source is deliberately not disposed. SkipJobDownload may still hold a reference when the download ends, and cancelling a disposed source throws. It has no timer and nobody asks for its wait handle, so nothing is left to release. The linked source is different: it registers with the caller's token, which may outlive many jobs, so a using block disposes it as soon as the download returns.

Since the list now holds skipped items as well as failed ones, the name failedWorkItems would mislead, and I call it returnedWorkItems; the comments on the quota, the exclusion list and the catch block need matching words. The exclusion lasts for one batch, as it does for failures, so a later batch may offer the job again. Remembering skips for longer would be a policy of its own, and a listener can already apply it through GetLocalWorkItems. The signature of DownloadMoreJobsAsync stays, so the main window's call with false and a token compiles unchanged.

Tests should pin down that skipping mid-transfer checks the item in once, puts its Id in the next checkout, never sends DownloadedJobAsync for it, and continues with the following item. Others should cover a skip from within DownloadingJobAsync, a skip whose download still returns true, a skip for a job not being fetched returning false with no effect, and a cancelled batch token still surfacing as a cancellation. One visible nuance is that a cancellation exception raised inside the download may now carry the linked token and not the caller's, so a test should look at the exception type or the caller's token state.

@@ -3,9 +3,9 @@
  * transcript, dictation audio and optional extras into jobs, and uploads finished transcriptions.
  * Registered listeners steer each download batch: any of them can veto more fetching, they supply
  * work item IDs to exclude, and they are told when a batch starts, as each job downloads and
- * progresses, and when the batch ends. The proxy comes from the connection settings subsystem and
- * the session and checkout URL from the session subsystem. Jobs being uploaded are tracked so
- * grounded job flows can pause them.
+ * progresses, and when the batch ends. The job being fetched can be skipped without ending its
+ * batch. The proxy comes from the connection settings subsystem and the session and checkout URL
+ * from the session subsystem. Jobs being uploaded are tracked so grounded job flows can pause them.
  */
 using Solridex.DataFlow;
 using Solridex.InScribe.ServiceProxy;
@@ -57,6 +57,13 @@
     /// waits for the first.
     /// </summary>
     private SemaphoreSlim downloadMoreJobsSemaphore = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// The job the running batch is fetching, or null between jobs. It changes together with the
+    /// two skip fields below, under lockObject.
+    /// </summary>
+    private Job.Job downloadingJob;
+    private CancellationTokenSource downloadingJobSkipSource;
+    private bool isDownloadingJobSkipped;
     private IProxy __privateProxy; // getter is GetProxy();
     private object lockObject = new object();
     /// <summary>
@@ -164,7 +171,7 @@
         IProxy serviceProxy = this.GetProxy();
 
         List<Job.Job> downloadedJobs = new List<Job.Job>();
-        List<WorkItemContainer> failedWorkItems = new List<WorkItemContainer>();
+        List<WorkItemContainer> returnedWorkItems = new List<WorkItemContainer>();
 
         // If the token is cancelled during this wait, the exception leaves before the inner try,
         // so the semaphore, which was never taken, is not released.
@@ -178,14 +185,15 @@
           {
             // The loop runs while every observer accepts the number of jobs downloaded so far.
             // Example: an observer that returns true only below 3 stops the batch after three
-            // successful jobs. Failed downloads are not counted, so they use none of that quota.
+            // successful jobs. Failed and skipped downloads are not counted, so they use none of
+            // that quota.
             while (this.observers.All(i => i.ShouldFetchMoreJobs(downloadedJobs.Count)))
             {
               cancellationToken.ThrowIfCancellationRequested();
 
               // The exclusion list is rebuilt each round from the observers' local items plus the
-              // items that failed in this batch, so checkout skips items already held locally and
-              // items that just failed.
+              // items this batch gave back, so checkout passes over items already held locally and
+              // items that just failed or were skipped.
               List<Uri> localWorkItemIds = new List<Uri>();
 
               foreach (ITransferSubsystemSink observer in this.observers)
@@ -196,9 +204,9 @@
                 }
               }
 
-              foreach (WorkItemContainer failedWorkItem in failedWorkItems)
+              foreach (WorkItemContainer returnedWorkItem in returnedWorkItems)
               {
-                localWorkItemIds.Add(failedWorkItem.Id);
+                localWorkItemIds.Add(returnedWorkItem.Id);
               }
 
               Checkout checkout = ModelFactory.CreateCheckout(localWorkItemIds);
@@ -218,28 +226,12 @@
               {
                 Job.Job job = ModelFactory.CreateJobFromWorkItem(workItem);
 
-                await Task.WhenAll(this.observers.Select(i => i.DownloadingJobAsync(job)));
-
-                // Built per job and captures it, so every observer's progress update names the job
-                // being fetched.
-                TransferProgressDelegate transferProgressDelegate = (transferredBytes, totalBytes) =>
+                if (!await this.DownloadBatchJobAsync(job, useWAVFile, cancellationToken))
                 {
-                  foreach (ITransferSubsystemSink j in this.observers)
-                  {
-                    j.DownloadProgressUpdate(job, transferredBytes, totalBytes);
-                  }
-                };
-
-                bool isDownloadSuccessful = await this.DownloadJobAsync(job,
-                                                                        useWAVFile,
-                                                                        transferProgressDelegate,
-                                                                        cancellationToken);
-                if (!isDownloadSuccessful)
-                {
-                  // The failed item is excluded from later checkouts in this batch and checked
-                  // back in so the server can hand it out again; the loop moves on without
+                  // The failed or skipped item is excluded from later checkouts in this batch and
+                  // checked back in so the server can hand it out again; the loop moves on without
                   // counting it.
-                  failedWorkItems.Add(workItem);
+                  returnedWorkItems.Add(workItem);
                   await serviceProxy.CheckInWorkItemAsync(workItem.EditMediaURL,
                                                           this.session.Token,
                                                           cancellationToken);
@@ -252,7 +244,7 @@
               }
               catch (Exception e)
               {
-                // Any exception after checkout, cancellation included, checks the item back in
+                // Any exception left, batch cancellation included, checks the item back in
                 // with CancellationToken.None so the check-in is not cancelled by the same token,
                 // then rethrows.
                 this.traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception after checkout: {e}");
@@ -280,6 +272,96 @@
       {
         this.traceSource.TraceEvent(TraceEventType.Stop, 0);
       }
+    }
+
+    /// <summary>
+    /// Downloads one checked-out job for the running batch. Returns false if the download fails or
+    /// the job is skipped; cancelling the batch still throws.
+    /// </summary>
+    private async Task<bool> DownloadBatchJobAsync(Job.Job job, bool useWAVFile, CancellationToken cancellationToken)
+    {
+      // Not disposed, because SkipJobDownload may cancel it just after the download ends; it has no
+      // timer or wait handle to release.
+      CancellationTokenSource skipSource = new CancellationTokenSource();
+
+      // Set before the observers hear of the job, so they can skip it at once.
+      lock (this.lockObject)
+      {
+        this.downloadingJob = job;
+        this.downloadingJobSkipSource = skipSource;
+        this.isDownloadingJobSkipped = false;
+      }
+
+      bool isDownloadSuccessful;
+      bool isSkipped;
+
+      try
+      {
+        await Task.WhenAll(this.observers.Select(i => i.DownloadingJobAsync(job)));
+
+        skipSource.Token.ThrowIfCancellationRequested();
+
+        // Built per job and captures it, so every observer's progress update names the job being
+        // fetched.
+        TransferProgressDelegate transferProgressDelegate = (transferredBytes, totalBytes) =>
+        {
+          foreach (ITransferSubsystemSink j in this.observers)
+          {
+            j.DownloadProgressUpdate(job, transferredBytes, totalBytes);
+          }
+        };
+
+        using (CancellationTokenSource linkedSource =
+                 CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, skipSource.Token))
+        {
+          isDownloadSuccessful = await this.DownloadJobAsync(job,
+                                                             useWAVFile,
+                                                             transferProgressDelegate,
+                                                             linkedSource.Token);
+        }
+      }
+      catch (OperationCanceledException) when (skipSource.IsCancellationRequested
+                                               && !cancellationToken.IsCancellationRequested)
+      {
+        isDownloadSuccessful = false;
+      }
+      finally
+      {
+        // Read and cleared in one step, so a skip is either honoured here or refused.
+        lock (this.lockObject)
+        {
+          isSkipped = this.isDownloadingJobSkipped;
+          this.downloadingJob = null;
+          this.downloadingJobSkipSource = null;
+        }
+      }
+
+      // The flag decides even if the download completed before the cancellation reached it.
+      return isDownloadSuccessful && !isSkipped;
+    }
+
+    /// <summary>
+    /// Gives up on the job that the running batch is fetching and lets the batch go on. Returns
+    /// false, and does nothing, if the batch is not fetching that job.
+    /// </summary>
+    public bool SkipJobDownload(Job.Job job)
+    {
+      CancellationTokenSource skipSource;
+
+      lock (this.lockObject)
+      {
+        if (this.downloadingJob == null || !this.downloadingJob.Equals(job))
+        {
+          return false;
+        }
+
+        this.isDownloadingJobSkipped = true;
+        skipSource = this.downloadingJobSkipSource;
+      }
+
+      // Outside the lock, because Cancel can run continuations of the download synchronously.
+      skipSource.Cancel();
+      return true;
     }
 
     /// <summary>
